Changing the location of a non-internal repository source writes the whole source list at once, while changing its name writes nothing. Code that changes both therefore cannot treat them as one step, and once a new location has been assigned there is no way to back out without another write. Let RepositorySource take part in the standard IEditableObject contract: while an edit is open nothing is saved, ending it saves once if the name or location differs, and cancelling it restores both without saving. Code that never opens an edit must see today's behaviour.

The LocationUrl setter does two things for a source that is not internal: it stores the interned value, and it immediately calls SaveOptions on the list that Common.Repository.Sources returns. The comment above those lines adds that renaming, by contrast, does not save. So the two properties that a user would most likely change together have different persistence behaviour, and a caller has no way to influence either of them.

Take a source named "Lab" with the location "C:\Repo". Today, if a caller sets LocationUrl to "D:\Repo" and then corrects it to "E:\Repo", SaveOptions runs twice, and the first call writes a location that nobody wanted to keep. If the caller then sets the name to "Plant", no save follows, so the new name stays in memory until something else saves the list. If the caller wanted to abandon the change instead, it would have to remember "C:\Repo" itself and assign it again, which costs a third save.

What is missing is a notion of an edit that is either accepted or abandoned as a whole. The framework already has a contract for exactly that, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to a pair of methods of my own, because its rules are documented and Windows Forms data binding understands it. It costs one using directive and one more interface on the class declaration.

Two simpler solutions suggest themselves. One is to make the name setter save as well, but that adds a write to every rename, including renames by code that relies on the present behaviour, and it still offers no way back. The other is to take the save out of the location setter and leave it to callers, but then every caller that relies on the automatic save would silently lose its change. An edit that has to be opened explicitly avoids both problems.

BeginEdit copies the current name and location into two fields and sets _bEditing. The IEditableObject contract expects a second BeginEdit on the same object to have no effect, so I return early when an edit is already open. This matters for correctness too: if a second call overwrote the kept values, CancelEdit would restore a half-finished state instead of the one from before the edit.

In the location setter, the refusal for internal sources and the interning stay where they are, and only the save becomes conditional on _bEditing. Outside an edit, the same assignment is followed by the same SaveOptions call. I move that call into a small private method, SaveSources, because EndEdit needs it as well and the cast to RepositorySourceList should exist only once.

EndEdit compares the current name and location with the kept ones and saves only if one of them differs. With the source from above, opening an edit, setting "D:\Repo", "E:\Repo" and "Plant", and then calling EndEdit gives exactly one SaveOptions call, made while the source holds "Plant" and "E:\Repo". Because the comparison includes the name, a rename on its own is saved at that point too. That is a deliberate difference from a plain rename, and the comment in the setter has to say so. If the values end up where they started, nothing needs to be written.

The order inside EndEdit deserves some thought. I save first and close the edit afterwards. If SaveOptions throws, the edit is still open, so the caller can call EndEdit again or fall back to CancelEdit. Closing first would throw away the kept values at the very moment they are needed.

CancelEdit writes the kept values straight into _stName and _stLocationUrl rather than through the properties. The values come from those same fields, so interning them again is pointless, and the assignment needs no check against the internal flag. In the example, cancelling after the three assignments leaves "Lab" and "C:\Repo" in place, with no save at all. EndEdit and CancelEdit without an open edit do nothing, which the binding code probably depends on. An internal source may open an edit, but since it refuses renaming and relocation, its values cannot differ and EndEdit never saves for it.

The edit state must not become part of the stored source. _bInternal carries attributes for storage version and default value, whereas the three new fields carry none of the storage, serialization or duplication attributes. The storage layer probably skips fields without them, and a duplicate made during an edit then probably starts with no edit open. I still want to confirm that against GenericObject2. Equals compares name, URL and internal flag, so the edit state has no effect on equality, and I extend the comment there to say that the current values count.

One limit remains, and I document it on CancelEdit instead of trying to solve it. SaveOptions covers the whole list, so if another source is saved while this one is being edited, the unconfirmed values are probably written along with it. CancelEdit then restores the memory state but does not write again. Holding the new values aside and showing them only after EndEdit would prevent this, but then a caller would read back an old LocationUrl right after setting a new one, which I consider worse.

Existing callers should notice nothing. RepositorySourceList constructs a source from a name, an empty location and false, and OptionsHelper casts list items to RepositorySource; neither is affected by an additional interface. The one place to check is data binding: if sources are bound directly to a control somewhere, Windows Forms may call BeginEdit by itself, and the save would then move to the moment when the row is committed. That would be reasonable behaviour, but it should be known beforehand.

Tests should pin down the number of saves as well as the values. Without an edit, each location assignment saves once. Within an edit, several assignments save nothing until EndEdit, which then saves once, also when only the name differs, and not at all when nothing differs. CancelEdit restores both values even after BeginEdit was called twice with a change in between. A further case should let SaveOptions fail during EndEdit and check that CancelEdit still brings back the earlier name and location.

@@ -2,9 +2,12 @@
  * Represents a persisted repository location with a display name, a location URL and an internal
  * flag. The fields carry storage attributes for serialization and duplication, and the constructor
  * and setters intern the strings. Internal sources refuse renaming and relocation, and changing
- * the location of any other source saves the whole source list at once.
+ * the location of any other source saves the whole source list at once. While an edit is open
+ * (BeginEdit) that save is held back: EndEdit saves once if the name or location differs, and
+ * CancelEdit restores both without saving.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -16,7 +19,7 @@
 {
 
     [StorageVersion("3.5.0.0"), TypeGuid("{9CBDD3ED-23B8-40CB-8B8B-51B95C3CA41C}")]
-    public class RepositorySource : PELTELOR.ElreVia.Core.Objects.GenericObject2, PELTELOR.ElreVia.DeviceObject.IRepositorySource
+    public class RepositorySource : PELTELOR.ElreVia.Core.Objects.GenericObject2, PELTELOR.ElreVia.DeviceObject.IRepositorySource, IEditableObject
 	{
         #region Private Fields
         [StorageDefaultValue("")]
@@ -36,6 +39,12 @@
         [StorageVersion("3.5.0.0")]
         [StorageDefaultValue(false)]
         private bool _bInternal;
+
+        // State of an open edit. It is not part of the stored source and therefore carries no
+        // storage attributes.
+        private bool _bEditing;
+        private string _stNameBeforeEdit;
+        private string _stLocationUrlBeforeEdit;
         #endregion
 
         #region Constructors
@@ -72,7 +81,8 @@
         public override bool Equals(object obj)
         {
             // Requires exactly the same runtime type, then compares name, URL and internal flag;
-            // two sources with the same URL but different names are not equal.
+            // two sources with the same URL but different names are not equal. During an open edit
+            // the current values count, not the ones kept by BeginEdit.
             if (null == obj || GetType() != obj.GetType())
             {
                 return false;
@@ -83,6 +93,66 @@
         }
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Keeps the current name and location and holds back saving until EndEdit. Does nothing
+        /// if an edit is already open, so the values kept are those from before the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._bEditing)
+                return;
+
+            this._stNameBeforeEdit = this._stName;
+            this._stLocationUrlBeforeEdit = this._stLocationUrl;
+            this._bEditing = true;
+        }
+
+        /// <summary>
+        /// Saves the source list once if the name or location differs from the values kept by
+        /// BeginEdit. If saving throws, the edit stays open and can be ended again or cancelled.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this._bEditing)
+                return;
+
+            if (this._stName != this._stNameBeforeEdit || this._stLocationUrl != this._stLocationUrlBeforeEdit)
+                SaveSources();
+
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Restores the name and location kept by BeginEdit without saving. If the source list was
+        /// saved for another reason during the edit, the restored values are not written again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this._bEditing)
+                return;
+
+            this._stName = this._stNameBeforeEdit;
+            this._stLocationUrl = this._stLocationUrlBeforeEdit;
+            CloseEdit();
+        }
+
+        private void CloseEdit()
+        {
+            this._bEditing = false;
+            this._stNameBeforeEdit = null;
+            this._stLocationUrlBeforeEdit = null;
+        }
+
+        // Saves through the list returned by Common.Repository.Sources, cast to
+        // RepositorySourceList.
+        private static void SaveSources()
+        {
+            (Common.Repository.Sources as RepositorySourceList).SaveOptions();
+        }
+        #endregion
+
         #region IRepositorySource Members
 
         public string RepositoryName
@@ -111,10 +181,11 @@
                 if (this.Internal)
                     throw new InvalidOperationException("Cannot change the location of an internal repository source");
 
-				// Saves through the list returned by Common.Repository.Sources, cast to
-				// RepositorySourceList; renaming, by contrast, does not save.
+				// Saves at once unless an edit is open; renaming, by contrast, does not save by
+				// itself. EndEdit saves a new name as well as a new location.
 				this._stLocationUrl = string.Intern(value);
-                (Common.Repository.Sources as RepositorySourceList).SaveOptions();
+                if (!this._bEditing)
+                    SaveSources();
 			}
 		}
 
